Every AdmobCreateBanner method overwrites the held banner without removing the previous one. Moving the banner leaves the old one alive and unreachable, sometimes still on screen, and it can no longer be hidden, refreshed or destroyed. A banner a scene has hidden also reappears at the new spot as soon as it loads. Destroying the banner and then showing or hiding it, or destroying it twice, throws. The manager should hold only one banner at a time, keep the hidden or shown state when the banner is moved, and bring the banner back at its last position when asked to show it after it was destroyed.

The manager keeps one field, mAdMovBanner, and every banner operation goes through it. Each creation method assigns a fresh result of the controller's CreateAdBanner straight into that field. Those methods are the custom-position variant and the five anchor variants from upper left to lower right. The field's own summary says plainly that the banner it held before is not destroyed. The only way to remove a banner is AdmobBannerDestrouy, which passes mAdMovBanner.id to DestroyBanner. Once the field has been overwritten, that id is gone, and the earlier banner can never be removed.

Awake already creates a bottom-centre banner. So any later call to a creation method means two banners exist. Take a scene that calls AdmobCreateBannerBottomRight while the first banner is visible. Today both the bottom-centre and the bottom-right banner end up on screen, and only the right one answers to show, hide, refresh or destroy. With the new lines the bottom-centre banner is destroyed by its id first, and only the bottom-right one exists afterwards.

The second gap is the hidden state. ShowAdmobBanner(false) hides the banner and clears ShowOnLoad so it does not pop back up on its next load. Nothing remembers that choice, though. The select scene hides the banner this way. If a creation method runs afterwards, the new banner has no knowledge of it and shows itself when it loads. Under the present lines the hidden request is silently undone. Under the new lines the manager keeps the wanted state in mAdMovBannerVisible, and every newly created banner gets the same Hide and ShowOnLoad = false pair that the hide path already uses.

The third gap is the state after destruction. AdmobBannerDestrouy sets the field to null. ShowAdmobBanner then dereferences it without a check in both branches, and AdmobBannerDestrouy also dereferences it before doing anything. A second destroy therefore throws a NullReferenceException, and so does any later show or hide call. AdmobBannerRefresh is the only method that already checks for null, so I leave it alone.

I could ask callers to call AdmobBannerDestrouy before every creation, but that puts the lifecycle rule on each scene, and the method's spelling invites mistakes. The controller, at least as this class uses it, offers only create and destroy by id, Show, Hide, Refresh and ShowOnLoad. It offers no way to move an existing banner. So "move" has to mean destroy and create, and it belongs inside the manager. I route every creation method through two private CreateAdmobBannerAt overloads, one taking a TextAnchor and one taking pixel coordinates. Each overload calls AdmobBannerDestrouy first, records the placement, creates the banner and applies the remembered visibility. The public method names and the defaults of AdmobCreateBannerCustomPos (320 and 568) stay as they are, so nothing calling them needs to change.

AdmobBannerDestrouy now returns early when no banner is held. The creation helpers rely on that for the very first banner made in Awake. At that point the field is null, nothing is destroyed, and the visibility flag starts as true, so no hide is applied. The start-up banner therefore comes up exactly as it does today.

For recreation after destruction, I keep the last placement in mAdMovBannerAnchor, mAdMovBannerCustomPos and the two coordinate fields. The anchor defaults to LowerCenter, which matches what Awake creates. Destroying the banner deliberately leaves these fields alone. A private RecreateAdmobBanner chooses the pixel or the anchor overload depending on mAdMovBannerCustomPos. ShowAdmobBanner(true) with no banner held calls it instead of throwing, and the same placement comes back.

ShowAdmobBanner(false) with no banner held only records the wanted state. There is nothing to hide, and the next created banner will respect it. The existing comment about keeping the banner from showing itself on its next load still holds for the held banner, so I keep it and extend it to cover the empty case. When a banner is held, the show branch still only calls Show() and does not reset ShowOnLoad. That matches today's behaviour, and the task does not ask to change it.

Consider one sequence concretely. A scene calls ShowAdmobBanner(false) and later AdmobCreateBannerUpperLeft. Today the bottom-centre banner stays hidden but orphaned, and the upper-left banner appears on load. With the new lines the bottom-centre banner is destroyed, the upper-left banner is created, and the banner is immediately given Hide and ShowOnLoad = false. The screen stays clear until ShowAdmobBanner(true).

Now a second sequence: AdmobBannerDestrouy, then ShowAdmobBanner(true). Today the show call throws a NullReferenceException. Afterwards a new banner is created at the bottom centre, or at whatever placement was used last, and shows on load. This happens because the visibility flag is true, so no hide is applied.

One edge worth noting is calling Hide on a banner that has just been created and is not loaded yet. The hide path can already be reached right after Awake's creation, for example when the select scene hides the banner early. So applying the same pair right after creation should probably be safe, but it is something to check on a device. Another edge is a custom position followed by an anchor creation. The flag flips back to false, so recreation uses the anchor and not stale coordinates. Going the other way, the coordinates are stored before the flag is set.

Both comments describing the banner field need updating, because the field summary now states the opposite of what happens. The file header says mAdMovBanner holds the most recently created banner. That remains true, but it should also say that creating a banner replaces the old one and that the hidden or shown choice carries over. The field summary that says the old banner is not destroyed must be rewritten. The new visibility field gets its own summary and the placement fields share one, in the same style as mPointUpdateTime's.

Existing callers keep working. The select scene and the rules tests call ShowAdmobBanner(false) with a banner present, which hides it just as before. They also now record the hidden state, which only matters if a banner is created later. Calls to the creation methods compile unchanged. What a caller notices is that older banners disappear when a new one is created, that a hidden banner stays hidden across creation, and that destroying twice or showing or hiding after destroying no longer throws.

A test should use a fake controller and count DestroyBanner calls. Two consecutive creation calls should produce one destroy carrying the first banner's id. A hide followed by a creation should leave the new banner with ShowOnLoad false. A destroy followed by ShowAdmobBanner(true) should produce exactly one new banner at the last anchor. A double destroy should reach DestroyBanner only once and throw nothing.

@@ -5,7 +5,8 @@
  * balance every three seconds. Earned Tapjoy points are kept in PlayerPrefs under
  * PREF_TAPJOY_POINT, which is both the balance callers read and spend and the store the
  * earned-points handler adds to. mAdMovBanner holds the most recently created banner, and the
- * show, hide, refresh and destroy methods act on it.
+ * show, hide, refresh and destroy methods act on it. Creating a banner destroys the one held
+ * before, and the hidden or shown state chosen through ShowAdmobBanner carries over to it.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -16,9 +17,23 @@
 {
 	/// <summary>
 	/// The one banner the show, hide, refresh and destroy methods act on. Each AdmobCreateBanner
-	/// method overwrites it without destroying the banner it held before.
+	/// method destroys the banner it held before, so only one banner exists at a time.
 	/// </summary>
 	GoogleMobileAdBanner mAdMovBanner;
+	/// <summary>
+	/// The visibility last asked for through ShowAdmobBanner. Every newly created banner follows
+	/// it, so a banner hidden by a scene stays hidden when it is moved.
+	/// </summary>
+	bool mAdMovBannerVisible = true;
+	/// <summary>
+	/// Placement of the last banner created, used to create it again when ShowAdmobBanner is asked
+	/// to show after the banner was destroyed. When mAdMovBannerCustomPos is true the pixel
+	/// coordinates are used, otherwise the anchor.
+	/// </summary>
+	TextAnchor mAdMovBannerAnchor = TextAnchor.LowerCenter;
+	bool mAdMovBannerCustomPos = false;
+	int mAdMovBannerXPos;
+	int mAdMovBannerYPos;
 	AndroidJavaClass mUnityPlayer;
 	AndroidJavaObject mActivity;
 	AndroidJavaObject mGameFeatPlugin;
@@ -256,7 +271,13 @@
 /// バナー表示非表示に関わらず、バナー自体を削除したい場合はコレを使います。
 	public void AdmobBannerDestrouy ()
 	{
-		// Tells the controller to remove the banner by its id, then drops the reference.
+		// Tells the controller to remove the banner by its id, then drops the reference. The last
+		// placement is kept so ShowAdmobBanner can create the banner again. Nothing happens when
+		// no banner is held.
+		if(mAdMovBanner == null)
+		{
+			return;
+		}
 		Singleton<AndroidAdMobController>.instance.DestroyBanner(mAdMovBanner.id);
 		mAdMovBanner = null;
 	}
@@ -264,15 +285,27 @@
 /// バナー表示非表示用
 	public void ShowAdmobBanner (bool _flg = true)
 	{
+		// The wanted state is remembered so banners created later follow it.
+		mAdMovBannerVisible = _flg;
 		if(_flg)
 		{
+			// After the banner was destroyed, showing creates it again at its last placement.
+			if(mAdMovBanner == null)
+			{
+				RecreateAdmobBanner();
+				return;
+			}
 			mAdMovBanner.Show();
 		}
 		else
 		{
-			mAdMovBanner.Hide();
-			// When hiding, the banner is also kept from showing itself on its next load.
-			mAdMovBanner.ShowOnLoad = false;
+			// When hiding, the banner is also kept from showing itself on its next load. With no
+			// banner held there is nothing to hide, and only the remembered state changes.
+			if(mAdMovBanner != null)
+			{
+				mAdMovBanner.Hide();
+				mAdMovBanner.ShowOnLoad = false;
+			}
 		}
 	}
 
@@ -286,41 +319,86 @@
 		}
 	}
 	
+/// 既存バナーを削除してから、アンカー指定でバナーを作成します。
+	void CreateAdmobBannerAt(TextAnchor _anchor)
+	{
+		AdmobBannerDestrouy();
+		mAdMovBannerCustomPos = false;
+		mAdMovBannerAnchor = _anchor;
+		mAdMovBanner = Singleton<AndroidAdMobController>.instance.CreateAdBanner(_anchor, GADBannerSize.BANNER);
+		ApplyAdmobBannerVisibility();
+	}
+
+/// 既存バナーを削除してから、座標指定でバナーを作成します。
+	void CreateAdmobBannerAt(int _xPos, int _yPos)
+	{
+		AdmobBannerDestrouy();
+		mAdMovBannerXPos = _xPos;
+		mAdMovBannerYPos = _yPos;
+		mAdMovBannerCustomPos = true;
+		mAdMovBanner = Singleton<AndroidAdMobController>.instance.CreateAdBanner(_xPos, _yPos, GADBannerSize.BANNER);
+		ApplyAdmobBannerVisibility();
+	}
+
+/// 新しいバナーに、記憶している表示状態を反映します。
+	void ApplyAdmobBannerVisibility()
+	{
+		// A banner created while hidden is treated the same way ShowAdmobBanner(false) treats it.
+		if(!mAdMovBannerVisible)
+		{
+			mAdMovBanner.Hide();
+			mAdMovBanner.ShowOnLoad = false;
+		}
+	}
+
+/// 最後に使った位置でバナーを作り直します。
+	void RecreateAdmobBanner()
+	{
+		if(mAdMovBannerCustomPos)
+		{
+			CreateAdmobBannerAt(mAdMovBannerXPos, mAdMovBannerYPos);
+		}
+		else
+		{
+			CreateAdmobBannerAt(mAdMovBannerAnchor);
+		}
+	}
+
 /// 指定座標で表示したい場合に使う
 	public void AdmobCreateBannerCustomPos(int _xPos = 320, int _yPos = 568)
 	{
 		// Uses pixel coordinates instead of an anchor. The defaults are 320 and 568.
-		mAdMovBanner = Singleton<AndroidAdMobController>.instance.CreateAdBanner(_xPos, _yPos, GADBannerSize.BANNER);
+		CreateAdmobBannerAt(_xPos, _yPos);
 	}
 	
 /// 上側左寄せ
 	public void AdmobCreateBannerUpperLeft ()
 	{
-		mAdMovBanner = Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.UpperLeft, GADBannerSize.BANNER);
+		CreateAdmobBannerAt(TextAnchor.UpperLeft);
 	}
 
 /// 上側中央
 	public void AdmobCreateBannerUpperCneter()
 	{
-		mAdMovBanner = Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.BANNER);
+		CreateAdmobBannerAt(TextAnchor.UpperCenter);
 	}
 	
 /// 下側左寄せ
 	public void AdmobCreateBannerBottomLeft()
 	{
-		mAdMovBanner = Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerLeft, GADBannerSize.BANNER);
+		CreateAdmobBannerAt(TextAnchor.LowerLeft);
 	}
 	
 /// 下側中央
 		public void AdmobCreateBannerBottomCenter()
 	{
-		mAdMovBanner = Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.BANNER);
+		CreateAdmobBannerAt(TextAnchor.LowerCenter);
 	}
 
 /// 下側右寄せ
 	public void AdmobCreateBannerBottomRight()
 	{
-		mAdMovBanner = Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerRight, GADBannerSize.BANNER);
+		CreateAdmobBannerAt(TextAnchor.LowerRight);
 	}
 	
 // ----------------------------------------------------------------------
